When the date filter is checked, the navigation bar still moves by raw row position and ignores which titles the filter has hidden. First, Previous, Next and Last can aim at a title the filter has hidden. The grid refuses to make a hidden row current, so the button fails with an exception instead of moving. The bar should move only among the titles the filter leaves visible. At the first or last visible title, Previous and Next should stay where they are. With no visible titles, the buttons should do nothing.

The navigation bar gets four methods: Primeiro, Anterior, Proximo and Ultimo. Each one ends in IrPara with an index. Primeiro passes 0 and Ultimo passes Rows.Count - 1. Anterior and Proximo pass the current row's Index minus or plus one, or 0 when there is no current row. IrPara returns if the grid is empty. Otherwise it clamps the index into the range 0 to Rows.Count - 1 and sets dtGrid.CurrentCell to that row's "Descricao" cell.

AplicarFiltro sets row.Visible to false for every title whose due date falls outside DtIni..DtFim while the filter is checked. Nothing in the navigation code looks at Visible. The clamp only keeps the index inside the collection; it does not keep it inside the visible rows. The DataGridView throws an InvalidOperationException when CurrentCell is set to a cell whose row is invisible. So any button whose target row is hidden fails. The exception comes out of the click handling of the navigation bar, and probably ends up as an unhandled exception dialog.

Here is a concrete case. Processar loads five titles due 10, 20, 30, 40 and 50 days from today, at indices 0 to 4. Suppose the filter is checked with DtIni at today plus 25 and DtFim at today plus 45. AplicarFiltro leaves only indices 2 and 3 visible and clears the current cell. Primeiro calls IrPara(0), and row 0 is hidden, so it throws. Ultimo calls IrPara(4), and row 4 is hidden, so it also throws. Proximo without a current row goes to 0 and throws. Suppose the user clicks row 3 and presses Proximo. IrPara(4) aims at a hidden row again. None of the four buttons does its job here.

AplicarFiltro already protects itself by clearing the current cell before hiding rows, so no hidden row keeps the current cell. I do not need to change the filter. The gap is only in how the navigation picks its target row.

The fix is to choose target rows by visibility rather than by arithmetic on the index. DataGridViewRowCollection already provides GetFirstRow, GetLastRow, GetPreviousRow and GetNextRow with a DataGridViewElementStates filter. Each returns -1 when no row matches. These are plain System.Windows.Forms calls, and the file already uses that namespace. Passing DataGridViewElementStates.Visible gives exactly "the first title the filter shows" or "the next title the filter shows after this one".

I could instead keep the index arithmetic and loop in IrPara, stepping forward or backward until a visible row turns up. But IrPara does not know which direction it came from, so the step direction would have to be passed in. Primeiro and Ultimo would also need their own loops. The collection methods already express each case in one call. I will use them and keep IrPara as the single place that sets the current cell.

IrPara changes its role slightly. It no longer clamps. An index below 0 or at or beyond Rows.Count is ignored, and so is an index whose row is not Visible. The callers can now pass -1 from the collection methods when nothing matches, and IrPara quietly does nothing. The emptiness check stays covered: on an empty grid, GetFirstRow returns -1 and nothing happens, as before. The visibility check in IrPara is a second guard, so even a bad index from a future caller cannot reach the throwing setter.

To keep the calls readable, I give the four visible-row lookups small private helpers: first visible, last visible, visible before an index, and visible after an index. Primeiro and Ultimo become one-line calls through them.

Anterior and Proximo need the most care. Without a current row, the present code sends both to index 0, and the doc comment says so. I keep that intent but make it "the first visible row", and I update the comment. With a current row, each asks for the neighbouring visible row. If there is none, the current row is already the first or last visible one. The old clamp had the effect that Anterior on row 0 or Proximo on the last row re-selected the same row, moving the current cell back to the "Descricao" column. I keep that behaviour by calling IrPara with the current index when the lookup returns -1. The current row is visible at that point, because AplicarFiltro clears the current cell before hiding anything. So that call is safe.

Back to the example, with indices 2 and 3 visible. Primeiro now goes to 2 and Ultimo to 3. Proximo without a current row goes to 2. Proximo from 2 goes to 3, and Proximo from 3 stays on 3. Anterior from 3 goes to 2 and stays on 2 when pressed again. With the filter unchecked, every row is visible. The lookups then reduce to 0, Count - 1, Index - 1 and Index + 1, with the same stopping at the ends as the clamp gave. Users without the filter see no difference. Suppose instead the filter hides every title. All four buttons leave the grid untouched instead of throwing, because every lookup returns -1 and there is no current row to fall back on.

One subtlety is the new-row placeholder. If the grid shows one, it is a visible row and sits at Rows.Count - 1. The old Ultimo already targeted that index, and GetLastRow with Visible returns the same row. So I am not changing that. The new IrPara also does not treat it differently from before.

Rows added by btIncluir1_Click are visible no matter what the filter says, because nothing re-applies the filter there. The navigation will simply treat them as visible titles, which matches what the user sees. Whether inclusion should respect the filter is a separate question, and I leave it alone.

The comment on IrPara that describes the clamp ("7 becomes 4 and -1 becomes 0") becomes false, so it goes. The Anterior/Proximo summary needs "first visible row". The file header gains a sentence saying the navigation bar moves only among the rows the filter leaves visible. No public name changes, and Program still constructs the form the same way.

A test should load the five sample titles and check the filter with a range that hides the first and last rows. It should then press each of the four buttons and assert that no exception occurs and that CurrentRow.Index lands on 2 or 3 as above. It should also check Proximo at 3 and Anterior at 2 stay put. A second case should hide everything and assert that CurrentCell remains null after every button. A third case, with the filter unchecked, should confirm the old positions 0, 4, Index ± 1 and the clamping at both ends.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with sample titles, filters them by due date, moves between rows and adds rows from
- * the input boxes. Saved control state is restored under the form's Name in the constructor and
+ * the input boxes. The navigation bar moves only among the rows the filter leaves visible, since
+ * the grid refuses a current cell in a hidden row. Saved control state is restored under the form's Name in the constructor and
  * written back under the same key on closing. Processar builds the rows inside FrmProcessando's
  * Executar callback and then loads them into the grid. It runs when the form is first shown and on
  * every Executar click. AplicarFiltro recomputes row visibility after each load and whenever the
@@ -108,22 +109,73 @@
             }
         }
 
+        /// <summary>
+        /// Torna atual a célula de descrição da linha informada. Índices fora do grid (como o -1
+        /// devolvido quando não há linha visível) e linhas escondidas pelo filtro são ignorados,
+        /// pois o grid não aceita célula atual numa linha invisível.
+        /// </summary>
         private void IrPara(int indice)
         {
-            if (dtGrid.Rows.Count == 0)
+            if (indice < 0 || indice >= dtGrid.Rows.Count)
                 return;
-            // Clamps to the existing rows. With 5 rows, 7 becomes 4 and -1 becomes 0.
-            indice = Math.Max(0, Math.Min(dtGrid.Rows.Count - 1, indice));
-            dtGrid.CurrentCell = dtGrid.Rows[indice].Cells["Descricao"];
-        }
-
-        private void Primeiro() { IrPara(0); }
+            DataGridViewRow row = dtGrid.Rows[indice];
+            if (!row.Visible)
+                return;
+            dtGrid.CurrentCell = row.Cells["Descricao"];
+        }
+
+        // Lookups among the rows the filter leaves visible. Each returns -1 when there is none.
+        private int PrimeiraVisivel()
+        {
+            return dtGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+        }
+
+        private int UltimaVisivel()
+        {
+            return dtGrid.Rows.GetLastRow(DataGridViewElementStates.Visible);
+        }
+
+        private int VisivelAnterior(int indice)
+        {
+            return dtGrid.Rows.GetPreviousRow(indice, DataGridViewElementStates.Visible);
+        }
+
+        private int VisivelSeguinte(int indice)
+        {
+            return dtGrid.Rows.GetNextRow(indice, DataGridViewElementStates.Visible);
+        }
+
+        private void Primeiro() { IrPara(PrimeiraVisivel()); }
+
         /// <summary>
-        /// Without a current row, the previous and next buttons both go to the first row.
+        /// Without a current row, the previous and next buttons both go to the first visible row.
+        /// On the first or last visible row they stay on it.
         /// </summary>
-        private void Anterior() { IrPara(dtGrid.CurrentRow == null ? 0 : dtGrid.CurrentRow.Index - 1); }
-        private void Proximo() { IrPara(dtGrid.CurrentRow == null ? 0 : dtGrid.CurrentRow.Index + 1); }
-        private void Ultimo() { IrPara(dtGrid.Rows.Count - 1); }
+        private void Anterior()
+        {
+            if (dtGrid.CurrentRow == null)
+            {
+                IrPara(PrimeiraVisivel());
+                return;
+            }
+            int atual = dtGrid.CurrentRow.Index;
+            int anterior = VisivelAnterior(atual);
+            IrPara(anterior < 0 ? atual : anterior);
+        }
+
+        private void Proximo()
+        {
+            if (dtGrid.CurrentRow == null)
+            {
+                IrPara(PrimeiraVisivel());
+                return;
+            }
+            int atual = dtGrid.CurrentRow.Index;
+            int seguinte = VisivelSeguinte(atual);
+            IrPara(seguinte < 0 ? atual : seguinte);
+        }
+
+        private void Ultimo() { IrPara(UltimaVisivel()); }
 
         private void btIncluir1_Click(object sender, EventArgs e)
         {
